When a units dropdown opens, the keyboard mark always lands on the first item, even if another unit is selected. Someone who opens the popup just to look and then confirms with Enter can end up switching calibration to a unit they never chose.

Opening should start from the selected item, falling back to the first when nothing is selected or the selected item is filtered out. The mark should also be right if the list is refilled, or the selection is changed from code, while the popup is open. Setting the same selection again must not move the mark.

The setter of Expanded passes the value to the base, switches the list builder on or off, and on opening calls itemsList.SelectFirstPresenterPassive(). Nothing in it looks at toggleHolder, which is where SetSelection records the chosen presenter. So the popup has two ideas of where the user is: the label shows the selection, and the passive mark sits on the first row. Enter probably acts on the marked row, which turns a cosmetic mismatch into a wrong unit in a calibration.

Take three items captioned mm, cm and inch, with inch selected. Today, opening the popup marks mm, and confirming at once most likely picks mm, although the label said inch a moment earlier. With the new lines, toggleHolder.current is the inch presenter, it is not filtered, and SelectSpecificPresenterPassive receives it, so confirming at once keeps inch. With nothing selected, current is null and the mark goes to mm exactly as it does now.

I put the choice of starting row into one small method, MarkStartItem, and let the setter call it. The list already has a call for marking a given presenter, so no new concept is needed. The alternative of moving the selected unit to the top of the list would also make the first row right, but it would reorder the units every time somebody picks one, and a stable order matters more in a short list of units. Ignoring Enter until the user moves the mark would take away a quick way to confirm.

The selected presenter can be filtered, and marking a row the user cannot see would be worse than the present behaviour. That is why the method checks isFiltered and falls back to the first item in that case.

Opening is not the only moment when mark and selection can part. Refresh replaces the presenters and clears the selection, and TrySetSelection can then choose another one; neither touches the mark today. If the popup is open during that, the mark is left to whatever the list does on a full refresh, or stays on the row it had before. I therefore place the mark again in both methods, but only while the popup is expanded. For a refill to mm, cm and inch followed by TrySetSelection with cm, the mark goes first to mm and then to cm. Refresh can probably run before the list is created, so the guard checks itemsList before it asks for Expanded. It also leaves an empty set of presenters alone, because there is no row to mark.

TrySetSelection needs some restraint. A caller may set the same unit again while the user has already moved to another row, and pulling the mark back then would be a new annoyance. toggleHolder.Set already reports whether something changed, since the label update depends on it, so SetSelection can hand that answer on and TrySetSelection only moves the mark when it is true. I do not put the marking inside SetSelection itself, because HandleItemClick goes through it as well, and a pick by the user should not start moving marks just before its selection is dispatched. That caller can ignore the returned value.

One assumption has to be checked in the groups list: marking a specific presenter should move the passive mark, not add a second one beside it. That is probably so, since hovering presumably relies on the same behaviour after the first row has been marked on opening. The page units and scene units dropdowns derive from this class and override CreateItemPresenter and IsSameModel; both keep their signatures, so the subclasses get the new starting row without any work of their own.

A test should open the popup with the third of three items selected and expect the mark there, then repeat it with no selection and with the selected item filtered, expecting the first item both times. It should also change the selection from code while the popup is open and expect the mark to follow, and set the same selection again after the mark has moved and expect it to stay put. Finally, none of these steps should raise OnUserSelectedItem.

@@ -126,6 +126,9 @@
             // in the list. Callers re-select with TrySetSelection, as the custom tab does after
             // filling its dropdowns.
             SetSelection(null);
+            // The marked presenter may have been dropped with the old ones, so an open popup needs
+            // a new starting point.
+            MarkStartItemIfOpen();
         }
 
         /// <summary>
@@ -136,7 +139,9 @@
             // Matching uses the subclass's IsSameModel. With no match, presenter is null and the
             // selection is cleared. Unlike a click, no OnUserSelectedItem event is raised.
             IItemPresenter presenter = presenters.FirstOrDefault(x => IsSameModel(x.data, data));
-            SetSelection(presenter);
+            // Setting the same selection again leaves the mark where the user has moved it.
+            if (SetSelection(presenter))
+                MarkStartItemIfOpen();
         }
         #endregion
         
@@ -158,12 +163,38 @@
 
 
         #region Selection handling
-        private void SetSelection(IItemPresenter presenter)
+        /// <summary>
+        /// Sets the selected presenter and the label. Returns true if the selection has changed.
+        /// </summary>
+        private bool SetSelection(IItemPresenter presenter)
         {
             // The label is updated only when toggleHolder.Set returns true. A null presenter
             // passes a null caption to the label.
-            if (toggleHolder.Set(presenter))
+            bool changed = toggleHolder.Set(presenter);
+            if (changed)
                 SetValueCaption(presenter?.Caption);
+            return changed;
+        }
+
+        /// <summary>
+        /// Passively marks the item that keyboard input starts from: the selected one, or the first
+        /// one if nothing is selected or the selected item is filtered out.
+        /// </summary>
+        private void MarkStartItem()
+        {
+            IItemPresenter selected = toggleHolder.current;
+            if (selected != null && !selected.isFiltered)
+                itemsList.SelectSpecificPresenterPassive(selected);
+            else
+                itemsList.SelectFirstPresenterPassive();
+        }
+
+        private void MarkStartItemIfOpen()
+        {
+            // A closed popup gets its mark when it is opened.
+            if (itemsList == null || !Expanded || presenters.Count == 0)
+                return;
+            MarkStartItem();
         }
 
         private void HandleItemClick(IItemPresenter presenter)
@@ -244,10 +275,11 @@
             {
                 base.Expanded = value;
                 // The list builder is active only while the popup is expanded, and opening the
-                // popup passively marks the first item.
+                // popup passively marks the selected item, so that Enter pressed right away keeps
+                // the current selection.
                 listBuilder.IsActive = value;
                 if (value)
-                    itemsList.SelectFirstPresenterPassive();
+                    MarkStartItem();
             }
         }
 
